The version history window model goes stale when its window closes. Whoever closes the window has to remember to clear the active flag, forget the window and reset the view and its id one by one. If that is missed, the model keeps reporting an open window and holds a closed window alive. The view and its id can also drift apart, and an id of 0 cannot be told apart from no view at all. The model should follow its own window's lifecycle, set the view and id together, say plainly whether a view is held, and let its owner know when the window has gone.

Today the model is a plain property bag. Every setter stores the value and calls RaisePropertyChanged with a literal name, and no property affects another. The class comment says this outright. Setting CurrentWindow leaves IsChildWindowActive untouched, and VersionCoreWindowView and VersionWindowViewId are stored separately, so callers have to keep them in step. Unset ids read 0, and 0 is also a legal-looking id. The comment above ParentWindow adds that both Window references are held strongly.

What the model never learns is that the version history window has closed. Nothing here listens to the Window it holds. Take the case where a caller builds the model, assigns CurrentWindow, sets IsChildWindowActive to true and stores a view id such as 12. After the user closes that window, the model still reads IsChildWindowActive true, CurrentWindow still points at the closed window, VersionCoreWindowView is still non-null and VersionWindowViewId is still 12. Any code that walks the tab's VersionWindowList to decide whether version history is open, or to reuse a window, will act on a window that no longer exists. The strong reference also keeps that closed window reachable for as long as the list keeps the model.

The cause is that the lifecycle lives outside the one object that holds the window. The fix belongs here. The model can subscribe to Closed on whatever window it holds. When that event fires, it can clear IsChildWindowActive, release CurrentWindow, drop the version view and its id, and raise an event so the owner can remove the model from its collection. I call the event VersionWindowClosed. It is an EventHandler with EventArgs.Empty, so no new types are needed, and System is already imported.

The subscription belongs in the CurrentWindow setter, not in a separate "open" method. The one place I know builds this model assigns CurrentWindow = window directly, and it should get the new behaviour without changing. The setter compares the incoming window with the held one using ReferenceEquals. If they differ, it unsubscribes the old window's Closed and subscribes the new one. Assigning the same window twice therefore does not double-subscribe. Assigning null only unsubscribes. The setter still stores the value and raises "CurrentWindow" on every assignment, exactly as before, so listeners see the same notifications.

I considered having the CurrentWindow setter also set IsChildWindowActive to value != null. The class comment, though, states that setting CurrentWindow leaves the flag alone. The caller probably sets the flag itself at a point it chooses, perhaps only after activation. Making the setter drive the flag would change what callers observe as soon as they assign a window. So the model only ever clears the flag, on close, and never sets it to true. I keep that sentence in the class comment and add the close behaviour next to it.

The handler is OnCurrentWindowClosed(object sender, WindowEventArgs args). WindowEventArgs lives in Microsoft.UI.Xaml, which is already imported. A method group with that signature converts to the TypedEventHandler that Window.Closed expects, so I don't need to import Windows.Foundation. The handler returns early when args.Handled is true, because another handler that marked the close handled is asking the window to stay open. It also returns early when currentWindow is already null. Otherwise it assigns CurrentWindow to null, which goes through the setter, unsubscribes from the closing window and raises "CurrentWindow". It then sets IsChildWindowActive to false, detaches the version view and finally raises VersionWindowClosed. The event goes last so that anything reacting to it sees a model that is already consistent.

The field and property are declared as non-nullable Window. So in the handler I assign null! instead of widening the public type to Window?. Widening would change the signature other files read, and it could surface nullable warnings at every read site. The file already tolerates a non-nullable field that reads null before assignment, which the class comment notes.

For the view pair, I add AttachVersionView(CoreApplicationView view, int viewId) and DetachVersionView(). Attach sets VersionCoreWindowView and VersionWindowViewId one after the other, and detach sets them to null and 0. The individual setters stay public and unchanged in what they store, because callers may already assign them one by one. The comments on both properties now point at the pair of methods. The close handler uses DetachVersionView, so a closed window always leaves both cleared.

To tell an attached view from an unset id, I add a read-only HasVersionView that returns versionCoreWindowView != null. It is computed, so the VersionCoreWindowView setter now raises "HasVersionView" as well as "VersionCoreWindowView". A binding to it then updates. That extra notification is the only difference a listener on VersionCoreWindowView's setter will see. In the example above, after attach with a view and 12, HasVersionView reads true. After the window closes it reads false and VersionWindowViewId reads 0. With a view id of 0 legitimately attached, HasVersionView still reads true, which the id alone could not say.

I also add CloseVersionWindow(). It returns false when no window is held, and otherwise calls Close() on the held window and returns true. It deliberately does not clear any state itself. The state changes come from the Closed event, so a close started by the user and a close started by code take the same path. A close cancelled through Handled leaves the model as it was.

There are some edge cases. If CurrentWindow is reassigned to a second window while the first is still open, the first window's later close will no longer reach the handler, because its subscription was removed in the setter. So it cannot wipe state that now belongs to the second window. If the owner already handles the window's Closed itself and clears IsChildWindowActive or removes the model, that probably still happens. Clearing an already false flag only raises one more notification, and the order between the two handlers is not something I rely on. ChildWindowId, ParentWindowId, ChildUrl, VersionID, ResID and the main window fields are not touched on close, because they identify which tab and resource the model belonged to, and the owner may still need them to find and remove it.

The comments have to follow the code. The class comment no longer claims that no property updates another, since the VersionCoreWindowView setter now raises HasVersionView and closing clears several properties. The comment above ParentWindow now says only ParentWindow is held for the model's lifetime, while CurrentWindow is let go after close. IsChildWindowActive's summary now mentions that it is cleared on close. The CurrentWindow summary describes the subscription.

A test should pin down several things. Assigning a window and then raising its Closed clears IsChildWindowActive, nulls CurrentWindow, resets VersionCoreWindowView, VersionWindowViewId and HasVersionView, and raises VersionWindowClosed exactly once. A Closed with Handled set true changes nothing. A window replaced by another no longer affects the model when it closes. Assigning the same window twice yields a single VersionWindowClosed. AttachVersionView followed by DetachVersionView leaves HasVersionView false and the id 0. CloseVersionWindow returns false on a fresh model.

@@ -11,11 +11,14 @@
     {
         /// <summary>
         /// Every setter calls RaisePropertyChanged with the property name as a literal, on each
-        /// assignment, without checking for an unchanged value. No property here updates another.
-        /// Setting CurrentWindow leaves IsChildWindowActive as it was, and VersionCoreWindowView
-        /// and VersionWindowViewId are stored separately, so callers keep them in step. Until set,
-        /// ids read 0, windows and views read null and the flag reads false, so an id of 0 cannot
-        /// be told apart from an unset one.
+        /// assignment, without checking for an unchanged value. Setting CurrentWindow leaves
+        /// IsChildWindowActive as it was, but the model listens for the Closed event of the window
+        /// it holds: when that window closes, IsChildWindowActive is cleared, CurrentWindow and the
+        /// version view are released and VersionWindowClosed is raised. VersionCoreWindowView and
+        /// VersionWindowViewId are still stored separately when set one by one; AttachVersionView
+        /// and DetachVersionView set them together. Until set, ids read 0, windows and views read
+        /// null and the flag reads false, so an id of 0 cannot be told apart from an unset one;
+        /// HasVersionView tells whether a version view is held.
         /// </summary>
         private string childUrl;
         /// <summary>
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Both Window references are held strongly, so those windows stay reachable for as long as
-        /// this model is.
+        /// ParentWindow is held strongly, so it stays reachable for as long as this model is.
+        /// CurrentWindow is held strongly only until that window closes, after which the model
+        /// lets go of it.
         /// </summary>
         private Window parentWindow;
         /// <summary>
@@ -51,13 +55,25 @@
 
         private Window currentWindow;
         /// <summary>
-        /// Instance of the version history window
+        /// Instance of the version history window. Assigning a window subscribes to its Closed
+        /// event and unsubscribes from the window held before; assigning null only unsubscribes.
         /// </summary>
         public Window CurrentWindow
         {
             get { return this.currentWindow; }
             set
             {
+                if (!ReferenceEquals(this.currentWindow, value))
+                {
+                    if (this.currentWindow != null)
+                    {
+                        this.currentWindow.Closed -= this.OnCurrentWindowClosed;
+                    }
+                    if (value != null)
+                    {
+                        value.Closed += this.OnCurrentWindowClosed;
+                    }
+                }
                 this.currentWindow = value;
                 this.RaisePropertyChanged("CurrentWindow");
             }
@@ -65,7 +81,8 @@
 
         private bool ischildWindowActive;
         /// <summary>
-        /// Predicate to check whether the version history is opened
+        /// Predicate to check whether the version history is opened. The model clears it when the
+        /// window held in CurrentWindow closes; it never sets it to true by itself.
         /// </summary>
         public bool IsChildWindowActive
         {
@@ -79,7 +96,8 @@
 
         private int versionWindowViewId;
         /// <summary>
-        /// ID of the version history
+        /// ID of the version history. Use AttachVersionView and DetachVersionView to keep it in
+        /// step with VersionCoreWindowView; it is reset to 0 when the version window closes.
         /// </summary>
         public int VersionWindowViewId
         {
@@ -134,7 +152,9 @@
 
         private CoreApplicationView? versionCoreWindowView;
         /// <summary>
-        /// Instance of version history CoreApplicationView
+        /// Instance of version history CoreApplicationView. Use AttachVersionView and
+        /// DetachVersionView to keep it in step with VersionWindowViewId; it is reset to null
+        /// when the version window closes.
         /// </summary>
         public CoreApplicationView? VersionCoreWindowView
         {
@@ -143,7 +163,17 @@
             {
                 this.versionCoreWindowView = value;
                 this.RaisePropertyChanged("VersionCoreWindowView");
-            }
+                this.RaisePropertyChanged("HasVersionView");
+            }
+        }
+
+        /// <summary>
+        /// True while a version history CoreApplicationView is held. Unlike VersionWindowViewId,
+        /// this tells an attached view apart from an unset one.
+        /// </summary>
+        public bool HasVersionView
+        {
+            get { return this.versionCoreWindowView != null; }
         }
 
         private CoreApplicationView? mainCoreWindowView;
@@ -182,5 +212,59 @@
                 this.RaisePropertyChanged("ResID");
             }
         }
+
+        /// <summary>
+        /// Raised once after the version history window held in CurrentWindow has closed and the
+        /// model has released it, so the owner can drop this model from its list.
+        /// </summary>
+        public event EventHandler? VersionWindowClosed;
+
+        /// <summary>
+        /// Stores the version history view and its id together.
+        /// </summary>
+        public void AttachVersionView(CoreApplicationView view, int viewId)
+        {
+            this.VersionCoreWindowView = view;
+            this.VersionWindowViewId = viewId;
+        }
+
+        /// <summary>
+        /// Clears the version history view and its id together.
+        /// </summary>
+        public void DetachVersionView()
+        {
+            this.VersionCoreWindowView = null;
+            this.VersionWindowViewId = 0;
+        }
+
+        /// <summary>
+        /// Closes the version history window if one is held. Returns false when there is none.
+        /// The model itself is updated from the window's Closed event, not here.
+        /// </summary>
+        public bool CloseVersionWindow()
+        {
+            if (this.currentWindow == null)
+            {
+                return false;
+            }
+            this.currentWindow.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the closed version history window and resets the state tied to it. A close
+        /// marked as handled leaves the window open, so nothing is changed then.
+        /// </summary>
+        private void OnCurrentWindowClosed(object sender, WindowEventArgs args)
+        {
+            if (args.Handled || this.currentWindow == null)
+            {
+                return;
+            }
+            this.CurrentWindow = null!;
+            this.IsChildWindowActive = false;
+            this.DetachVersionView();
+            this.VersionWindowClosed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
